A castle part's crack effects only ever start from a call to OnDamage, and that call spawns an effect even when the part is disabled or its GameObject is inactive. Disabled parts stay registered, so a hit can spawn an effect for a part that is not on screen. When such a part is enabled again while HP is still below a threshold, no effect appears and the periodic respawn never resumes until the castle takes another hit. The same happens whenever HP reaches a threshold without OnDamage being called on the part. Crack effects should follow the castle's HP whenever the part is active, and a hidden part should spawn none.

Each CrackEffect has two states, driven by its `_spawned` flag. OnDamage is the only place that moves an effect from not spawned to spawned. It checks `crackEffect._spawned == false && curHpRate <= crackEffect._hpRate`, then sets the flag, stamps `_lastSpawnTime` and spawns from the "CastleEffect" pool. Update skips every effect whose flag is false with `continue`. It only handles the periodic respawn and the rearm when HP climbs back above `_hpRate`. OnEnable clears every flag.

Together these break in two ways. First, parts register themselves in Awake and unregister only in OnDestroy, so `_instances` also holds disabled parts. Castle walks `_instances` by key and probably calls OnDamage on every part it finds there. OnDamage never asks whether the part is active, so a disabled part spawns its effect anyway, for a piece of castle that is not shown. Second, when that part is enabled again, OnEnable clears `_spawned`. The next Update then skips the effect, because Update never starts an effect. The crack stays invisible and its periodic respawn is dead until the castle is hit again. The same gap hits any HP drop that does not go through OnDamage on this part, such as HP that is already low when the part first becomes active.

Take `_hpRate` 0.5 and `_spawnPeriod` 2, with a hit that moves the ratio from 0.6 to 0.4 while the part is disabled. Today OnDamage spawns an effect for the hidden part and sets `_spawned`. Enabling the part later clears the flag, and Update then does nothing for as long as HP stays at 0.4. With the fix, OnDamage returns at once for the inactive part. On the first frame after the part is enabled, Update sees 0.4 <= 0.5 with the flag clear and spawns. From then on it respawns on the first frame more than 2 seconds after the last spawn.

The cleaner fix is to let Update own the whole lifecycle, since Update runs only while the part is active. I will reorder Update's loop to branch on the HP comparison first. At or below the threshold, an unspawned effect spawns immediately. A spawned effect keeps the existing period test, `0f < _spawnPeriod && _lastSpawnTime + _spawnPeriod < Time.time`. Above the threshold the flag is cleared as before. OnDamage stays public and still gives an immediate response on the frame of the hit, but only when `enabled` and `_curGameObjct.activeInHierarchy` both hold. `_curGameObjct` is set in Awake, which runs before the part can be in `_instances` at all.

An alternative is to spawn in OnEnable when HP is already low. OnEnable can run before other objects have woken, though, so reading the castle there is fragile. It would also leave the non-OnDamage drop unfixed. Clearing the flag in OnEnable is still useful. It makes the first Update after re-enabling spawn at once instead of waiting out a stale period from before the part was hidden. I will keep that clear and add a comment explaining it.

The spawn code is currently written out twice. With a third call site it moves into one private SpawnCrackEffect method. That method sets `_spawned`, records `Time.time` and spawns from the pool exactly as today. Setting the flag again during a periodic respawn is harmless because it is already true. The file header describes how OnDamage, Update and OnEnable share the work, so I will reword it to say that Update starts effects and that OnDamage spawns only for active parts.

Some edge cases. An effect with `_spawnPeriod` 0 still fires once per drop, because the spawned branch requires `0f < _spawnPeriod`. If OnDamage and Update both run in the same frame, only one spawn happens, because the first sets the flag. Several effects crossing their thresholds at once each start independently, as before. A side effect callers will notice: a part that becomes active while HP is already below a threshold now shows the crack on its first frame, including at scene start. That matches the stated rule that an effect is spawned when HP is at its threshold.

A test should pin three things. Calling OnDamage on a disabled part spawns nothing. Enabling a part while the ratio is below `_hpRate` spawns exactly once on the next Update, then again only after `_spawnPeriod` has passed. Raising HP above the threshold and dropping it again spawns anew, while `_spawnPeriod` 0 never repeats within one drop.

@@ -1,9 +1,10 @@
 /*
  * Drives one visual piece of the castle from the castle's shared HP ratio, and registers the part
  * in _instances under _partId for its lifetime. Refresh swaps its sprites between the normal and
- * cracked animations. OnDamage, Update and OnEnable together run each crack effect: it is spawned
- * once when HP falls to its threshold, respawned periodically while HP stays there, and rearmed
- * when HP rises above it again or the part is re-enabled.
+ * cracked animations. OnDamage, Update and OnEnable together run each crack effect: Update spawns
+ * it on the first frame HP is at or below its threshold (OnDamage spawns it at once, but only for
+ * an active part), respawns it periodically while HP stays there, and rearms it when HP rises above
+ * it again or the part is re-enabled, so a part that is re-enabled while damaged shows it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
 	}
 
 	void OnEnable() {
+		// Rearming lets the next Update spawn every effect whose threshold HP is already at,
+		// instead of waiting for another OnDamage or for a period that started while hidden.
 		foreach(CrackEffect crackEffect in _crackEffects) {
 			crackEffect._spawned = false;
 		}
@@ -82,15 +85,15 @@
 	}
 
 	public void OnDamage() {
+		// A disabled part stays in _instances but gets no Update, so spawning here would show an
+		// effect for a hidden part. Its effects start from Update once it is active again.
+		if(!enabled || !_curGameObjct.activeInHierarchy) return;
+
 		float curHpRate = Castle._instance.curHp / Castle._instance.hpMax;
 
 		foreach(CrackEffect crackEffect in _crackEffects) {
 			if(crackEffect._spawned == false && curHpRate <= crackEffect._hpRate) {
-				crackEffect._spawned = true;
-				crackEffect._lastSpawnTime = Time.time;
-
-				Transform trans = crackEffect._crackEffectPrefab.transform;
-				PoolManager.Pools["CastleEffect"].Spawn(trans, trans.position, trans.rotation);
+				SpawnCrackEffect(crackEffect);
 			}
 		}
 	}
@@ -103,16 +106,16 @@
 		float curHpRate = Castle._instance.curHp / Castle._instance.hpMax;
 
 		foreach(CrackEffect crackEffect in _crackEffects) {
-			if(crackEffect._spawned == false) continue;
-
 			if(curHpRate <= crackEffect._hpRate) {
+				if(crackEffect._spawned == false) {
+					// HP reached the threshold without OnDamage on this active part, e.g. after
+					// the part was re-enabled while damaged.
+					SpawnCrackEffect(crackEffect);
+				}
 				// Example: with _spawnPeriod 2 and the last spawn at 10s, the next spawn comes on
 				// the first frame after 12s.
-				if(0f < crackEffect._spawnPeriod && crackEffect._lastSpawnTime + crackEffect._spawnPeriod < Time.time) {
-					crackEffect._lastSpawnTime = Time.time;
-				
-					Transform trans = crackEffect._crackEffectPrefab.transform;
-					PoolManager.Pools["CastleEffect"].Spawn(trans, trans.position, trans.rotation);
+				else if(0f < crackEffect._spawnPeriod && crackEffect._lastSpawnTime + crackEffect._spawnPeriod < Time.time) {
+					SpawnCrackEffect(crackEffect);
 				}
 			}
 			else {
@@ -120,4 +123,12 @@
 			}
 		}
 	}
+
+	void SpawnCrackEffect(CrackEffect crackEffect) {
+		crackEffect._spawned = true;
+		crackEffect._lastSpawnTime = Time.time;
+
+		Transform trans = crackEffect._crackEffectPrefab.transform;
+		PoolManager.Pools["CastleEffect"].Spawn(trans, trans.position, trans.rotation);
+	}
 }
